Resetting the liaison puzzle does not give the player a new puzzle. The reset only clears the two solved flags. Both clues keep the values the player has already seen, so the same coordinates and the same tower come back. The press circle also stays visible after a reset, even though neither clue is solved any more. If the window is open during the reset, the 3D objects stay where they were, and the texts and lock sprites stay stale until the window is reopened. A reset should start a genuinely fresh puzzle, with every visible part of the window brought in line at once.

Right now the clue values are rolled once, inside `initialisation`. Two `Random.Range` calls give `posEnigma`, and three more give `territoireID`, `territoireID_2` and `towerNum`. The override of `raz` only sets `enigma_unlocked` and `enigma_2_unlocked` back to false. Its own comment admits that the lock sprites wait for the next `onOpenStarted`. So after a reset the clue text that `onOpenStarted` writes is exactly the text from before. For example, with posEnigma (120, -45) in territory 2 and the second clue at territory 1, tower index 4, the window shows "120:-45 . 2" and "5 . 1" again. The player can walk straight to the same tower and the same spot. A reset that replays the solved puzzle is not much of a reset.

The press circle has a related problem. In `UpdateLock` the circle is only ever set active, and the comment there says that only `initialisation` hides it. Once both clues are solved and the game resets, the flags are false but the circle stays on screen. If the reset happens while the window is shown, `OpenRoom` still refuses to act because of its flag check, so the player sees a button that does nothing. I want the circle to follow the flags exactly, so one `SetActive(enigma_unlocked && enigma_2_unlocked)` replaces the one-way branch. Every existing call of `UpdateLock` comes from `UnlockEnigma`, `UnlockEnigma_2` or `onOpenStarted`. Before any reset the flags only ever go from false to true, so the circle behaves exactly as today on those paths. The difference shows only after a reset.

The re-roll itself belongs in one place. I move the five random calls out of `initialisation` into a private method that both `initialisation` and `raz` call. This keeps the ranges and the comment about the -900..899 and -800..799 spans in a single spot, and the first roll draws the values in the same order as before. I considered having `raz` call `initialisation` again. That would fetch the window component and touch `GameScene` objects, which needs a `FContentPrefab` that `raz` does not have. A small rolling method is the honest shape.

A pure re-roll can hand back the same clue. For the first clue the chance is negligible. The second clue has only 4 territories times 10 towers, so one reset in forty would show "5 . 1" again and look as if nothing happened. So after the first roll, each clue is drawn again until it differs from the value it replaces. I treat the two clues separately: the first clue counts as a repeat only if both position and territory match, and the second only if both territory and tower match. A private `cluesRolled` flag marks that a real previous roll exists. Without it, the very first roll would compare against the default zero values and reject a perfectly valid (0, 0) in territory 0. Each loop has many alternatives, so it ends almost immediately. Comparing the integer-valued `Vector2`s with `==` is reliable here because every component comes from integer `Random.Range`.

The order of work in `raz` matters. The flags are cleared first, then the clues are rolled. Then, only if `graph` is set, the objects are hidden and the window is refreshed. `graph` is assigned only in `initialisation`. This class is built with `new` as a static field, not by the engine, so before the window has been built `graph` is null and nothing has been placed. In that case the fresh clues are simply used when the window is first built. That guard also protects the `GameScene.room3D` calls, because a non-null `graph` means `initialisation` has already touched those objects.

Hiding both objects in `raz` is what makes the new positions take effect. `Display` returns early when `room.activeSelf` already equals the requested state, and it only reparents and moves the objects on a hidden-to-shown change. If the window is open and the objects are active during a reset, the next `updateTimers` tick would call `Display(true, ...)`, hit the early return and leave both objects under the old territory graph and the old tower. With both set inactive, the next tick while the window is open shows them again. `Display` then reparents them to `Territoire.getByID(territoireID)` and the new `listeTours[towerNum]`, and updates the `_centralspot` vectors from the new parent.

Hiding `room3D2` also keeps the unlock check in `updateTimers` honest in the meantime. That condition requires `GameScene.room3D2.activeSelf`, and it compares the guide's tower against `Territoire.getByID(territoireID_2).listeTours[towerNum]`. Right after the reset the object is inactive, so no unlock fires. Once it is shown again, the comparison uses the rolled values, so standing in the old tower no longer counts. One thing to check is that the disappear animation played on `room3D2` does not stick after it is deactivated and reactivated. Animators probably return to their default state on disable, but that depends on the asset's settings.

For the texts I pull the body of `onOpenStarted` into a private refresh method, and `onOpenStarted` calls it before `UpdateLock` as before. `raz` calls the same pair. Each text is still written only when its clue is not unlocked. After a reset both flags are false, so both clue lines and both titles are rewritten with the new values and with `MSG.getSentence("clue_0")` and `"clue_1"`. When the window is closed these writes are harmless. When it is open, the player sees the new clues immediately instead of after reopening.

Taking the same example under the new code: before the reset the window shows "120:-45 . 2" and "5 . 1" with both locks green and the circle visible. After `raz`, suppose the rolls give posEnigma (-310, 702) in territory 0 and tower index 7 in territory 3. The window reads "-310:702 . 0" and "8 . 3", both locks turn yellow, both green backgrounds hide, and the circle hides. If the second roll had come back as territory 1, tower index 4, it would be drawn again.

Callers keep working as they do. The static `liaison` instance is still built through the same constructor with the same arguments. `UnlockEnigma`, `UnlockEnigma_2`, `UpdateLock` and `OpenRoom` keep their public signatures, and the public fields keep their names and ranges. The only visible differences are the ones asked for. After a reset the clues, the object positions and the texts are new, and the circle is hidden until both clues are solved again.

I deliberately leave `OpenRoom` alone. Whether solving the room should start a new puzzle straight away is a separate design question, and today a solved window simply stays solved until the next reset.

The header comment needs to change with the behaviour. It should say that the press circle now tracks the flags and that `raz` starts a fresh puzzle. The old comment in `raz` about sprites refreshing later becomes false and is replaced. The comment in `UpdateLock` claiming the circle only turns on goes away with the branch it described.

A test should pin down four things. First, after `raz` each clue differs from the one before it, counting a clue as repeated only when both of its values match. Second, both flags are false and `circlePress` is inactive after `raz` even if it was shown. Third, `raz` before `initialisation` does not touch `graph` or the scene objects. Fourth, with the window open, the tick after `raz` parents `room3D2` under the newly rolled tower. It should also check that the first roll after construction accepts any value in range, including all zeros.

@@ -3,8 +3,10 @@
  * `initialisation` must run first, since it fetches `graph` and rolls the clue values. On each
  * timer tick, while the window is open, the objects for still-locked clues are shown. The second
  * clue unlocks when the guided character is virtualized, the UHD visual is active and they stand
- * in the chosen tower. Once both flags are set, `UpdateLock` reveals the press circle, and
- * `OpenRoom` closes the window and calls `FlashbackManager.CallCat`.
+ * in the chosen tower. `UpdateLock` shows the press circle only while both flags are set, and
+ * `OpenRoom` closes the window and calls `FlashbackManager.CallCat`. `raz` starts a fresh puzzle:
+ * it rolls new clues, hides both objects so they are placed again at the new positions, and
+ * refreshes the texts, locks and press circle straight away.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
 	public int territoireID_2;
 	public int towerNum;
 
+	// Set once the clues have been rolled a first time, so later rolls can avoid repeating them.
+	private bool cluesRolled = false;
+
 
 	public ActionsLiaison(float crdX = 0, float crdY = 0, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX= 0, int sizeY = 0)
     : base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY)
@@ -43,12 +48,36 @@
 		graph.BGgreen.SetActive(false);
 		graph.BGgreen2.SetActive(false);
 		
+		RollClues();
+	}
+
+	/// <summary>
+	/// Rolls both clues. After the first roll, each clue is rolled again until it differs from the
+	/// one it replaces, so a reset never hands back a clue the player has already seen.
+	/// </summary>
+	private void RollClues()
+	{
+		Vector2 previousPos = posEnigma;
+		int previousTerritoire = territoireID;
+		int previousTerritoire_2 = territoireID_2;
+		int previousTower = towerNum;
+
 		// x lands in -900..899 and y in -800..799. `Display` later uses them as the local x and z
 		// of the first object under the territory graph.
-		posEnigma = new Vector2(Random.Range(-900, 900), Random.Range(-800, 800));
-		territoireID = Random.Range(0, 4);
-		territoireID_2 = Random.Range(0, 4);
-		towerNum = Random.Range(0, 10);
+		do
+		{
+			posEnigma = new Vector2(Random.Range(-900, 900), Random.Range(-800, 800));
+			territoireID = Random.Range(0, 4);
+		} while (cluesRolled && posEnigma == previousPos && territoireID == previousTerritoire);
+
+		// The second clue only has 40 combinations, so a repeat is far more likely here.
+		do
+		{
+			territoireID_2 = Random.Range(0, 4);
+			towerNum = Random.Range(0, 10);
+		} while (cluesRolled && territoireID_2 == previousTerritoire_2 && towerNum == previousTower);
+
+		cluesRolled = true;
 	}
 
 	public override void updateTimers()
@@ -103,10 +132,26 @@
 
 	public override void raz()
 	{
-		// Only the flags are reset here; the lock sprites refresh the next time `onOpenStarted`
-		// calls `UpdateLock`.
 		enigma_unlocked = false;
 		enigma_2_unlocked = false;
+
+		// A reset starts a new puzzle: the old clues have already been shown to the player.
+		RollClues();
+
+		// `graph` is only set by `initialisation`; before that there is no window and no object has
+		// been placed yet, so the fresh clues are simply used when the window is first built.
+		if (graph == null)
+			return;
+
+		// Hide both objects so that `Display` treats the next tick as a hidden-to-shown change and
+		// moves them to the new clue positions instead of leaving them at the old ones.
+		GameScene.room3D.SetActive(false);
+		GameScene.room3D2.SetActive(false);
+
+		// Refresh the texts, lock sprites and press circle at once, in case the window is open
+		// during the reset.
+		RefreshClueTexts();
+		UpdateLock();
 	}
 
 	public void UnlockEnigma()
@@ -149,14 +194,20 @@
 			graph.BGgreen2.SetActive(false);
 		}
 		
-		// This only ever turns the circle on; only `initialisation` hides it again.
-		if (enigma_unlocked && enigma_2_unlocked)
-		{
-			graph.circlePress.SetActive(true);
-		}
+		// The circle follows the flags, so a reset hides it again.
+		graph.circlePress.SetActive(enigma_unlocked && enigma_2_unlocked);
 	}
 
 	public override void onOpenStarted()
+	{
+		RefreshClueTexts();
+		UpdateLock();
+	}
+
+	/// <summary>
+	/// Writes the text and title of every clue that is still locked, from the current clue values.
+	/// </summary>
+	private void RefreshClueTexts()
 	{
 		if (!enigma_unlocked)
 		{
@@ -180,7 +231,6 @@
 			graph.enigmaTitle2.text = "#2: " + MSG.getSentence("clue_1");
 		}
 		
-		UpdateLock();
 	}
 
 	public override void onOpenFinished()
